The host's input and screen code keeps repeating the same small pieces. Turning seconds into frames is written out twice. The open popup's path prefix is built once in the object lookup and again in the screen report. The "component on the named object" lookup appears in four commands. The "objects of a type under a path" search is written three times in the screen report. The command dispatch compares the first word in a long chain of if/else. A fix to one copy can easily miss the others. Please fold these into single places without changing any command's effect, log text or exit code.

The file drives a headless run. Main loads a scene and steps frames until a frame budget is used up. ApplyInput reads one stdin line per frame and acts on it. Named finds a shown object by name or path suffix. Show logs what is on screen. Each works, but the same fragments sit in several of them, and that is what I want to take out.

The first repetition is the frame arithmetic. Main's loop bound is Mathf.RoundToInt(seconds / Time.deltaTime), and the "wait" command sets waitFrames = Mathf.RoundToInt(Number(a[1]) / Time.deltaTime). Both mean "how many frames do these seconds last". I'll give that one small method, Frames, and call it from both places. In Main it still sits in the loop condition, so it is still evaluated on every pass, as the present expression is. Nothing about when it is computed moves.

The mouse slide has a twin number too. The slide starts with slideFrames = 50, and each frame interpolates with slideFrames / 50f. If one changes without the other, the slide jumps. A private const for the slide length, used in both spots, ties them together. I divide by (float)SlideLength so the arithmetic stays floating point, exactly as 50f does now. I keep it at 50 rather than deriving it from Frames(1f). The comment says "over a second", but deriving it would change behaviour whenever deltaTime is not one fiftieth, and this is meant to be a pure refactor.

The open popup's path prefix is built twice. Named does it with BasePopup.OpenedPopup != null ? PathOf(...) + "/" : "/". Show does it as name ?? (open ? PathOf(popup.transform) + "/" : null). The two fallbacks differ: Named wants "/" so that its StartsWith test matches nothing, and Show wants null so that it skips the picture listing. So the shared helper, PopupPath, returns the prefix or null. Named writes PopupPath() ?? "/", and Show writes name ?? PopupPath(). Show still keeps its own popup and open locals, because it needs the popup's name and gameObject for the log line and for the button list. Reading OpenedPopup a second time within one call returns the same object, since nothing runs between the reads.

The four commands that act on a named control all say Named(a[1], index).GetComponent<T>(). They are click for Selectable, drag for DragArea, type for InputField and slider for Slider. A generic overload Named<T>(name, index = 0) that does the GetComponent folds those four calls into one shape. The non-generic Named stays as it is, because the generic one calls it. If the object lacks the component, GetComponent still returns null and the next member access still throws a NullReferenceException. The catch in ApplyInput logs "Host: cannot apply ..." with the same message as today. An index past the end still throws the same ArgumentException from Named.

Show repeats "every T whose path contains under" for Image, Text and ScrollRect. The picture query writes .Contains(under) inside a block guarded by under != null. The text and scroll queries write .Contains(under ?? ""). A helper Shown<T>(under) that returns FindObjectsOfType<T>() filtered by PathOf(c.transform).Contains(under ?? "") covers all three. In the picture branch under is non-null, so under ?? "" is under itself. The remaining filters stay where they were: enabled and no Selectable for pictures, enabled and non-empty for texts. I now apply them after the path filter rather than before it. All of these predicates are plain reads with no side effects, so the set that survives is the same. Where keeps the source order, so the GroupBy over text paths sees the elements in the same sequence and logs the groups and joined texts in the same order. The helper returns IEnumerable<T>, which needs System.Collections.Generic, so that using goes in beside the Concurrent one.

FindObjectsOfType<T> is called generically throughout the file. Constraining the helper's T to Component should satisfy the engine's own constraint, which is probably Object or Component. That is worth a compile check, but nothing else rests on it.

The last repetition is the dispatch itself. It is eleven a[0] == "..." tests in an if/else chain, and one of them is the compound a[0] == "background" || a[0] == "foreground". A switch on a[0] states the same thing once. The two mouse forms become case "mouse" when a.Length > 3 followed by a plain case "mouse". The order of those two matters as it does now, because the guarded case must win when there are four words. Background and foreground become two stacked labels that share Engine.Pause(a[0] == "background"). The final else becomes default and logs "Host: unknown input " as before.

The local declarations (control, area, to, field) now share the switch block's scope. Their names are all different, and each is only read in its own section, so definite assignment holds. The toggle pattern variable stays scoped to its if.

I considered going further and making a table of command handlers keyed by word. The handlers differ too much in how they read a, and the recursive ApplyInput call in the slide case would read awkwardly as a delegate. The switch removes the repetition without inventing a structure the file doesn't have elsewhere.

Edge cases. An empty or blank line never reaches the switch, because the TryDequeue guard returns first. So a has at least one element and a[0] is safe, as before. A missing argument, such as "wait" alone, still fails on a[1] with an IndexOutOfRangeException, and the catch reports it with the same message. An unknown word like "jump 3" still logs "Host: unknown input jump 3" as a warning. The recursive ApplyInput() in the sliding mouse case still runs after slideFrames is set, so the first step happens on the same frame.

Take "mouse 100 200" as an example. Today slideFrom becomes the current pointer, slideTo becomes (100, 200), and slideFrames becomes 50. The recursive call decrements it to 49 and sets the mouse to Lerp(slideTo, slideFrom, 49/50f). With the constant the values are the same: SlideLength is 50, and the division is 49 / (float)50. Take "slider Volume 0.5". Today that is Named("Volume", 0).GetComponent<Slider>().value = 0.5. Afterwards it is Named<Slider>("Volume").value = 0.5, and Named is called with index 0 just the same. Take "show" with a popup open. under is the popup's path plus "/" in both versions, so the pictures, texts and scroll positions listed are the same.

Nothing a caller can observe should change. The exit code, every "Host:" log text and the command grammar stay as they are. A test that runs a fixed script through stdin should pin this down. The script should include wait, a four-word mouse, a sliding mouse, click with and without an index, drag by DY, type, slider, background, show, and an unknown word. Its log should be identical before and after, especially the show output, whose filter order moved.

@@ -1,6 +1,7 @@
 // Host start: dotnet run --project host -- [SCENE] [SECONDS]; loads SCENE and runs frames in real time, with player input from stdin.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
 	static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
 	static int waitFrames, slideFrames;
 	static Vector3 slideFrom, slideTo;
+	// The frames a mouse move slides over (a second).
+	const int SlideLength = 50;
 
 	public static int Main(string[] args)
 	{
@@ -29,7 +32,7 @@
 		new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Enqueue(line); }) { IsBackground = true }.Start();
 		Application.LoadLevel(scene);
 		string shown = null;
-		for (int frame = 0; frame < Mathf.RoundToInt(seconds / Time.deltaTime) && !Engine.QuitRequested; frame++)
+		for (int frame = 0; frame < Frames(seconds) && !Engine.QuitRequested; frame++)
 		{
 			if (shown != Application.loadedLevelName)
 			{
@@ -52,7 +55,7 @@
 		if (slideFrames > 0)
 		{
 			slideFrames--;
-			Input.SetMouse(Vector3.Lerp(slideTo, slideFrom, slideFrames / 50f));
+			Input.SetMouse(Vector3.Lerp(slideTo, slideFrom, slideFrames / (float)SlideLength));
 			return;
 		}
 		if (waitFrames > 0)
@@ -66,54 +69,61 @@
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			if (a[0] == "wait")
-				waitFrames = Mathf.RoundToInt(Number(a[1]) / Time.deltaTime);
-			else if (a[0] == "mouse" && a.Length > 3)
-				Input.SetMouse(new Vector3(Number(a[1]), Number(a[2])), a[3] == "down", a[3] == "up");
-			else if (a[0] == "mouse")
+			switch (a[0])
 			{
-				slideFrom = Input.mousePosition;
-				slideTo = new Vector3(Number(a[1]), Number(a[2]));
-				slideFrames = 50;
-				ApplyInput();
+				case "wait":
+					waitFrames = Frames(Number(a[1]));
+					break;
+				case "mouse" when a.Length > 3:
+					Input.SetMouse(new Vector3(Number(a[1]), Number(a[2])), a[3] == "down", a[3] == "up");
+					break;
+				case "mouse":
+					slideFrom = Input.mousePosition;
+					slideTo = new Vector3(Number(a[1]), Number(a[2]));
+					slideFrames = SlideLength;
+					ApplyInput();
+					break;
+				case "key":
+					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
+					break;
+				case "click":
+					// A tap: a button's onClick or a toggle's flip, as the EventSystem sends them, while it takes clicks.
+					Selectable control = Named<Selectable>(a[1], a.Length > 2 ? int.Parse(a[2]) : 0);
+					if (!control.interactable)
+						Debug.Log("Host: " + a[1] + " takes no tap now");
+					else if (control is Toggle toggle)
+						toggle.isOn = !toggle.isOn;
+					else
+						((Button)control).onClick.Invoke();
+					break;
+				case "drag":
+					// What the drag area's event trigger calls: begin, drag to the point (or by DY from the pointer), end.
+					DragArea area = Named<DragArea>(a[1]);
+					Vector3 to = a.Length > 3 ? new Vector3(Number(a[2]), Number(a[3])) : Input.mousePosition + new Vector3(0, Number(a[2]));
+					area.begin.Invoke();
+					Input.SetMouse(to);
+					area.drag.Invoke();
+					area.end.Invoke();
+					break;
+				case "type":
+					InputField field = Named<InputField>(a[1]);
+					field.text = string.Join(" ", a, 2, a.Length - 2);
+					field.onEndEdit.Invoke(field.text);
+					break;
+				case "slider":
+					Named<Slider>(a[1]).value = Number(a[2]);
+					break;
+				case "background":
+				case "foreground":
+					Engine.Pause(a[0] == "background");
+					break;
+				case "show":
+					Show(a.Length > 1 ? a[1] : null);
+					break;
+				default:
+					Debug.LogWarning("Host: unknown input " + line);
+					break;
 			}
-			else if (a[0] == "key")
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
-			else if (a[0] == "click")
-			{
-				// A tap: a button's onClick or a toggle's flip, as the EventSystem sends them, while it takes clicks.
-				Selectable control = Named(a[1], a.Length > 2 ? int.Parse(a[2]) : 0).GetComponent<Selectable>();
-				if (!control.interactable)
-					Debug.Log("Host: " + a[1] + " takes no tap now");
-				else if (control is Toggle toggle)
-					toggle.isOn = !toggle.isOn;
-				else
-					((Button)control).onClick.Invoke();
-			}
-			else if (a[0] == "drag")
-			{
-				// What the drag area's event trigger calls: begin, drag to the point (or by DY from the pointer), end.
-				DragArea area = Named(a[1], 0).GetComponent<DragArea>();
-				Vector3 to = a.Length > 3 ? new Vector3(Number(a[2]), Number(a[3])) : Input.mousePosition + new Vector3(0, Number(a[2]));
-				area.begin.Invoke();
-				Input.SetMouse(to);
-				area.drag.Invoke();
-				area.end.Invoke();
-			}
-			else if (a[0] == "type")
-			{
-				InputField field = Named(a[1], 0).GetComponent<InputField>();
-				field.text = string.Join(" ", a, 2, a.Length - 2);
-				field.onEndEdit.Invoke(field.text);
-			}
-			else if (a[0] == "slider")
-				Named(a[1], 0).GetComponent<Slider>().value = Number(a[2]);
-			else if (a[0] == "background" || a[0] == "foreground")
-				Engine.Pause(a[0] == "background");
-			else if (a[0] == "show")
-				Show(a.Length > 1 ? a[1] : null);
-			else
-				Debug.LogWarning("Host: unknown input " + line);
 		}
 		catch (Exception e)
 		{
@@ -125,7 +135,7 @@
 	// those on the open popup, which covers the screen, first.
 	static GameObject Named(string name, int index)
 	{
-		string popup = BasePopup.OpenedPopup != null ? PathOf(BasePopup.OpenedPopup.transform) + "/" : "/";
+		string popup = PopupPath() ?? "/";
 		GameObject[] found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(go => ("/" + PathOf(go.transform)).EndsWith("/" + name))
 			.OrderBy(go => PathOf(go.transform).StartsWith(popup) ? 0 : 1).ToArray();
 		if (index >= found.Length)
@@ -133,6 +143,12 @@
 		return found[index];
 	}
 
+	// The T on the index-th object called name, as Named finds it.
+	static T Named<T>(string name, int index = 0) where T : Component
+	{
+		return Named(name, index).GetComponent<T>();
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
@@ -144,11 +160,11 @@
 	{
 		BasePopup popup = BasePopup.OpenedPopup;
 		bool open = popup != null;
-		string under = name ?? (open ? PathOf(popup.transform) + "/" : null);
+		string under = name ?? PopupPath();
 		Debug.Log("Host: screen " + Application.loadedLevelName + ", " + (open ? popup.name + " open" : "no popup open"));
 		if (under != null)
-			Debug.Log("Host:   pictures: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Image>()
-				.Where(i => i.enabled && i.GetComponent<Selectable>() == null && PathOf(i.transform).Contains(under)).Select(i => i.name)));
+			Debug.Log("Host:   pictures: " + string.Join(" ", Shown<Image>(under)
+				.Where(i => i.enabled && i.GetComponent<Selectable>() == null).Select(i => i.name)));
 		// The buttons a user can tap: on the open popup, else on the landing view while it is up.
 		GameObject over = open ? popup.gameObject : GameObject.FindGameObjectWithTag("LandingView");
 		Selectable[] buttons = over != null ? over.GetComponentsInChildren<Selectable>() : new Selectable[0];
@@ -158,14 +174,32 @@
 		GameObject[] balls = GameObject.FindGameObjectsWithTag("Cue").Concat(GameObject.FindGameObjectsWithTag("Ball")).ToArray();
 		if (balls.Length > 0)
 			Debug.Log("Host:   balls: " + string.Join(" ", balls.Select(b => b.name + " " + b.transform.position + " spin " + b.GetComponent<Rigidbody>().angularVelocity)));
-		foreach (IGrouping<string, Text> texts in UnityEngine.Object.FindObjectsOfType<Text>()
-			.Where(t => t.enabled && t.text.Length > 0 && PathOf(t.transform).Contains(under ?? "")).GroupBy(t => PathOf(t.transform)))
+		foreach (IGrouping<string, Text> texts in Shown<Text>(under)
+			.Where(t => t.enabled && t.text.Length > 0).GroupBy(t => PathOf(t.transform)))
 			Debug.Log("Host:   " + texts.Key + ": " + string.Join(", ", texts.Select(t => t.text)));
 		// Where each scroll list is scrolled to: its content's position.
-		foreach (ScrollRect scroll in UnityEngine.Object.FindObjectsOfType<ScrollRect>().Where(s => PathOf(s.transform).Contains(under ?? "")))
+		foreach (ScrollRect scroll in Shown<ScrollRect>(under))
 			Debug.Log("Host:   " + PathOf(scroll.content) + " at " + scroll.content.anchoredPosition);
 	}
 
+	// The objects of type T whose path holds under (all of them when under is null).
+	static IEnumerable<T> Shown<T>(string under) where T : Component
+	{
+		return UnityEngine.Object.FindObjectsOfType<T>().Where(c => PathOf(c.transform).Contains(under ?? ""));
+	}
+
+	// The open popup's path with a closing slash, or null when no popup is open.
+	static string PopupPath()
+	{
+		return BasePopup.OpenedPopup != null ? PathOf(BasePopup.OpenedPopup.transform) + "/" : null;
+	}
+
+	// How many frames the given seconds last.
+	static int Frames(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / Time.deltaTime);
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
